The daily statistics path in the threat protection reporting is fragile. A scan's daily update runs as fire-and-forget async void, so a repository failure there is thrown on the thread pool, where it can end the service, and the scan is never counted. Reading unreported daily statistics blocks a thread until the queue has taken the snapshot. It hangs forever if that job throws, and it can miss scans whose update is still in progress. Failed scan updates should be kept and applied again. A daily statistics read should wait for updates still in flight without blocking a thread. It should fail through its task when taking the snapshot fails.

Each FileScanned event goes through OnFileScanned, which calls AddOrUpdateDailyReport. That method is declared async void and awaits _repository.Modify for the scan's UTC day. Inside the modifier it raises the counters, sets LastUpdatedFromEventId, and enqueues UpdateCache on _dailyReportCacheUpdates. Because the method returns void, nothing ever observes its outcome. If Modify throws, the exception is rethrown on whatever context resumes the method, which for an event handler with no synchronization context is the thread pool. That usually takes the process down, and in any case the scan is lost: no counter moves and no cache entry appears.

GetUnreportedDailyStatistics has a second weakness. It creates a SemaphoreSlim(0), enqueues HandleDailyCopy, and calls semaphore.Wait() on the caller's thread before returning Task.FromResult. The method looks asynchronous, but it blocks a thread until the queue gets to the job. If HandleDailyCopy throws, for example while enumerating the cache, Release is never reached and the caller waits forever. The copy it hands back is also only a new dictionary. The DailyStatistics values are shared, and Map converts them on the caller's thread after the job has let go of the queue.

A third gap is timing. When a scan is raised shortly before the caller asks for unreported statistics, its Modify may still be in progress, so its UpdateCache job has not been enqueued yet. The snapshot then leaves that scan out. It is not lost, because it shows up on the next read, but a caller that reads right after a scan has no way to get a result that includes it.

I want three outcomes. A failed daily update must not escape as an unobserved exception; it should be kept so it can be applied later. A read of daily statistics should first apply those kept scans again and wait for updates already running. Then it should take the snapshot through the queue and await the result instead of blocking on it, with any error from the job passed on through the task.

The first step is to make AddOrUpdateDailyReport return Task. Its body stays as it is, including the enqueue inside the modifier, so updates still reach the cache in the order Modify applies them. I considered moving the cache enqueue after the await, so the cache only changes once the write succeeds. That would let two continuations for the same day enqueue in the opposite order to their writes and put an older report back into the cache, so I leave it inside the modifier. With a Task return, the repository exception is captured in the task instead of being rethrown by an async void method.

OnFileScanned now calls a small tracking method instead of calling AddOrUpdateDailyReport directly. That method starts the update and attaches a continuation on TaskScheduler.Default. If the update did not run to completion, the continuation reads its Exception so it counts as observed, and pushes the (info, isMalware) pair onto a ConcurrentQueue of failed updates. The file already imports System.Collections.Concurrent, so nothing new is needed. The continuation task goes into a HashSet<Task> guarded by its own lock. That continuation never throws, so the tracked tasks never fault, and Task.WhenAll over them can only wait, never throw.

Removal from the set needs some care. If the continuation removed itself, it would have to know its own task reference, and it could run before the Add if the update had already finished. Instead, both the tracking method and the wait method call RemoveWhere for completed tasks under the lock before they add or take a snapshot. A completed task that slips in after finishing is just dropped on the next pass. The set therefore stays bounded by the number of updates actually running.

Retrying runs at the start of each daily read. The retry method reads the queue's Count once and dequeues at most that many items, starting each one again through the tracking method. A scan that fails again is queued again by its own continuation, but it is not picked up in the same pass, so a repository that keeps failing cannot trap the read in a loop. The read then waits on the pending set, which now includes the retried updates, and only after that enqueues the snapshot job.

The snapshot job now completes a TaskCompletionSource created with RunContinuationsAsynchronously. The awaiting caller therefore does not continue on the queue's thread and cannot hold up later cache updates. The job maps the cache to domain objects inside a try block and calls SetException on failure. Mapping inside the job means no cache update can add, replace or remove an entry during the conversion. The old comment saying that only the dictionary is copied and the objects stay shared until Map would now be false, so it has to change.

The public GetUnreportedDailyStatistics keeps its signature and still calls EnsureInitFinished synchronously before anything else. It then returns a private async method that does the retry, the wait and the snapshot. This way a call made before Init still throws InvalidOperationException directly, as it does today, and not only through the returned task. The interface the class implements sees the same Task of dictionary type. MarkAsReportedDailyStatistics and the malware event path are unchanged.

Example one: a scan with id E8 arrives and Modify throws. Today the exception escapes the async void method on the thread pool, the service probably terminates, and the day never counts E8. With the new lines the update task faults, the continuation queues (info, false), and nothing is rethrown. On the next GetUnreportedDailyStatistics the scan is applied again. If Modify succeeds this time, the day's Downloads goes up by one, LastUpdatedFromEventId becomes E8, UpdateCache puts the day in the cache, and the snapshot returned to the caller includes it.

Example two: HandleDailyCopy throws while building the copy. Today semaphore.Release is skipped and the calling thread stays in Wait indefinitely. With the new lines the exception is caught in the job and set on the completion source, so the caller's await throws it and no thread is left stuck.

There are edge cases. A retried scan can be older than a scan that succeeded after it, so LastUpdatedFromEventId may move back to the older id. That is harmless, because UpdateCache and the loading filter only compare LastReportedEventId and LastUpdatedFromEventId for equality. The caller reports whatever id it read, and the day leaves the cache once that id is marked. Retrying assumes Modify either applies the change or throws before it is written. If the repository could persist and then throw, a retry would count the scan twice; that still has to be checked against the repository implementation. Scans raised while a read is already waiting are not awaited by that read, which matches today's behaviour for late arrivals.

A test should raise FileScanned from the substitute adapter with a repository whose Modify throws once and then succeeds. It should assert that the service does not crash and that the following GetUnreportedDailyStatistics contains the day with one download. A second test should hold Modify open, call GetUnreportedDailyStatistics, release Modify, and check that the result includes the scan. A third should confirm that calling GetUnreportedDailyStatistics before Init still throws synchronously.

@@ -5,7 +5,9 @@
  * and a malicious scan also stores a malware event and raises MalwareFound. Callers read the
  * unreported items and then mark them reported: malware events are deleted, and each day's
  * LastReportedEventId is advanced. The in-memory daily cache is read and changed only by jobs on
- * _dailyReportCacheUpdates, while malware events are guarded by a lock.
+ * _dailyReportCacheUpdates, while malware events are guarded by a lock. Daily updates started by
+ * scans are tracked: one that fails is kept and applied again before the next read of unreported
+ * daily statistics, and that read also waits for updates that are still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,21 @@
         /// </summary>
         private readonly object _unreportedMalwareEventsLock = new object();
         private readonly BlockingTaskRunQueue<DailyStatistics[]> _dailyReportCacheUpdates = new BlockingTaskRunQueue<DailyStatistics[]>();
+        /// <summary>
+        /// Guards _pendingDailyUpdates, which scan events add to and daily reads drain.
+        /// </summary>
+        private readonly object _pendingDailyUpdatesLock = new object();
+        /// <summary>
+        /// Daily report updates that may still be running. These tasks never fault: a failed
+        /// update is recorded in _failedDailyUpdates instead.
+        /// </summary>
+        private readonly HashSet<Task> _pendingDailyUpdates = new HashSet<Task>();
+        /// <summary>
+        /// Scans whose daily report update failed. They are applied again before the next read of
+        /// unreported daily statistics.
+        /// </summary>
+        private readonly ConcurrentQueue<(DownloadInfo info, bool isMalware)> _failedDailyUpdates =
+            new ConcurrentQueue<(DownloadInfo info, bool isMalware)>();
 
         private Dictionary<string, DownloadInfo> _unreportedMalwareEvents;
         private Dictionary<DateTimeOffset, DailyStatistics> _unreportedDailyStatistics;
@@ -132,29 +149,44 @@
 
         public Task<Dictionary<DateTimeOffset, CalsaTraDailyStatistics>> GetUnreportedDailyStatistics()
         {
+            // Init is checked before anything starts, so a call made too early still throws at
+            // once instead of through the returned task.
             EnsureInitFinished();
 
+            return CopyUnreportedDailyStatistics();
+        }
+
+        private async Task<Dictionary<DateTimeOffset, CalsaTraDailyStatistics>> CopyUnreportedDailyStatistics()
+        {
+            // Scans whose daily update failed are applied again, and every update still running
+            // is awaited, so the snapshot includes each scan raised before this call.
+            RetryFailedDailyUpdates();
+            await WaitForPendingDailyUpdates();
+
             // The snapshot is taken by a job on the same queue that applies cache updates. The
-            // calling thread blocks on the semaphore until that job releases it.
-            var semaphore = new SemaphoreSlim(0);
-            var copy = new Dictionary<DateTimeOffset, DailyStatistics>();
+            // caller awaits the job's result instead of blocking a thread on it, and an error in
+            // the job reaches the caller through the returned task.
+            var snapshot = new TaskCompletionSource<Dictionary<DateTimeOffset, CalsaTraDailyStatistics>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             _dailyReportCacheUpdates.Enqueue(
                 HandleDailyCopy,
                 null);
 
-            semaphore.Wait();
-            return Task.FromResult(Map(copy));
+            return await snapshot.Task;
 
             void HandleDailyCopy(DailyStatistics[] _)
             {
-                // Only the dictionary is copied here. The DailyStatistics objects are shared until
-                // Map converts them.
-                copy = _unreportedDailyStatistics
-                    .ToDictionary(
-                        kvp => kvp.Key,
-                        kvp => kvp.Value);
-                semaphore.Release();
+                // The mapping runs inside the job, so no cache update can add, replace or remove
+                // an entry while it is converted. The caller gets new objects.
+                try
+                {
+                    snapshot.SetResult(Map(_unreportedDailyStatistics));
+                }
+                catch (Exception ex)
+                {
+                    snapshot.SetException(ex);
+                }
             }
         }
 
@@ -189,13 +221,44 @@
         private void OnFileScanned(object _, (DownloadInfo info, bool isMalware) e)
         {
             // A malicious scan is stored as an event first; every scan, clean or not, is then
-            // counted in the daily report.
+            // counted in the daily report through a tracked update.
             if (e.isMalware)
             {
                 HandleMalwareFoundEvent(e.info);
             }
 
-            AddOrUpdateDailyReport(e.info, e.isMalware);
+            TrackDailyUpdate(e.info, e.isMalware);
+        }
+
+        private void TrackDailyUpdate(DownloadInfo info, bool isMalware)
+        {
+            // The continuation records a failure instead of letting it escape, so the tracked
+            // task itself never faults.
+            var tracked = AddOrUpdateDailyReport(info, isMalware)
+                .ContinueWith(
+                    update => OnDailyUpdateFinished(update, info, isMalware),
+                    TaskScheduler.Default);
+
+            lock (_pendingDailyUpdatesLock)
+            {
+                // Finished updates are dropped here and in WaitForPendingDailyUpdates, so the set
+                // only holds updates that may still be running.
+                _pendingDailyUpdates.RemoveWhere(t => t.IsCompleted);
+                _pendingDailyUpdates.Add(tracked);
+            }
+        }
+
+        private void OnDailyUpdateFinished(Task update, DownloadInfo info, bool isMalware)
+        {
+            if (update.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            // Reading Exception marks it observed. The scan is kept to be applied again before
+            // the next read of unreported daily statistics.
+            _ = update.Exception;
+            _failedDailyUpdates.Enqueue((info, isMalware));
         }
 
         private void HandleMalwareFoundEvent(DownloadInfo e)
@@ -216,12 +279,14 @@
             MalwareFound?.Invoke(this, Map(malwareEvent));
         }
 
-        private async void AddOrUpdateDailyReport(DownloadInfo e, bool isMalware)
+        private async Task AddOrUpdateDailyReport(DownloadInfo e, bool isMalware)
         {
             // The key is the UTC calendar day when the scan ended, with zero offset. For example,
             // 23:30 at UTC-2 becomes 01:30 UTC and counts toward the next day.
             var date = e.ScanEndedAt.UtcDateTime.Date;
 
+            // An exception from the repository fails the returned task; TrackDailyUpdate then
+            // keeps the scan so it can be applied again.
             await _repository.Modify<DateTimeOffset, DailyStatistics>(
                 date,
                 report =>
@@ -274,6 +339,31 @@
             }
         }
 
+        private void RetryFailedDailyUpdates()
+        {
+            // Only scans queued before this call are retried. One that fails again is queued again
+            // by its own update and waits for the next read, so this loop always ends.
+            var count = _failedDailyUpdates.Count;
+            for (var i = 0; i < count && _failedDailyUpdates.TryDequeue(out var failed); i++)
+            {
+                TrackDailyUpdate(failed.info, failed.isMalware);
+            }
+        }
+
+        private Task WaitForPendingDailyUpdates()
+        {
+            Task[] pending;
+            lock (_pendingDailyUpdatesLock)
+            {
+                _pendingDailyUpdates.RemoveWhere(update => update.IsCompleted);
+                pending = _pendingDailyUpdates.ToArray();
+            }
+
+            // The tracked tasks never fault, so this only waits and never throws. Scans raised
+            // after the set was copied are not waited for.
+            return Task.WhenAll(pending);
+        }
+
         private void EnsureInitFinished()
         {
             // This waits only while Init is loading. The null checks then reject calls made before
